A workflow role detail row marks itself dirty when a field changes, but it forgets the value it replaced. A screen cannot tell whether the row still differs from its starting state, and cannot put it back short of loading it again. Let a row say whether any of its five fields differs from its starting value, telling bindings when that answer may have changed. Let callers undo all field edits at once, or accept the current values as the new starting point, for instance after saving. Undoing should not clear the dirty mark. Existing setters, hooks and constructors must otherwise behave as they do now.

Each setter in this wrapper follows one pattern. The Changing hook may rewrite the incoming value, the result is compared with what the entity holds, and on a real difference the entity is overwritten, AddConditionalIsDirty is called and the Changed hook runs. The overwrite is where the information goes missing: once Entity.RoleId takes the new value, nothing in the setter remembers the old one.

The dirty mark does not fill that gap. Every real change calls AddConditionalIsDirty, including one that brings a field back to where it began. Suppose StatusId starts as "A", is set to "B" and is then set to "A" again. Both assignments pass the Equals check and both ask for the dirty mark, although the row ends up with exactly the value it started with. The flag says the row has been touched, not that it differs.

So the row needs a starting value per field. I could copy all five in the constructor, but I prefer to record a value when its field first really changes. An untouched row then carries only an empty dictionary, and the constructor body stays empty. It also avoids relying on what the base constructor does with the entity. If a base constructor did reach one of these setters, the dictionary would already exist, because C# runs field initializers before the base constructor.

The bookkeeping sits in one private method, TrackEdit, which receives the field, the value just replaced and the value just stored. If the field has no entry, the replaced value becomes its starting value. If it has one and the new value equals it, the entry goes away. Otherwise the entry stays, so a third or fourth edit never overwrites the first known value. Whether the row differs is then simply whether the dictionary holds anything.

Running the StatusId example through this, the first assignment records "A" and HasRoleEdits becomes true. The second assignment finds "A" recorded, sees that the new value matches and drops the entry, so HasRoleEdits is false again. The dirty mark is requested twice, just as now. With IsDeleted going from false to true and back, the boxed booleans compare by value through the same Equals call, so the result has the same shape.

The comparison has to agree with the setters, and it does, since both use the static Equals. For strings that means case counts: changing a RoleName from "Reviewer" to "reviewer" is an edit in both places. A null starting value also works, because the dictionary accepts null as a value and TryGetValue reports whether the entry exists rather than whether it is null.

I key the entries by a small private enum rather than by strings. Five names spelled in setters and again in the undo code invite a typo that would compile and silently lose a field, while a wrong enum member does not compile at all. It stays private because callers only need the answer for the whole row.

For undoing, the tempting shortcut is to assign the starting values back through the public properties. I decide against that because the Changing hook takes its argument by ref and may replace it. A starting value came from the entity and may never have been filtered by that hook, so passing it through now could leave something other than what the row began with. The undo therefore writes straight to the entity and skips the Changing hooks, which the comment on the hooks now says.

The Changed hooks should still run, because an undo is a real change and whatever a hook keeps in step with a field probably has to follow it. Order matters here. If I restored RoleId, ran its hook, and only then restored RoleName, the hook would see a half-restored row, and anything it wrote to RoleName would be tracked against the wrong value. So all values go back first, and only then do the hooks and PropertyChanged run, field by field and only for fields that had an entry.

I also take a copy of the entries and clear the dictionary before restoring. If a Changed hook then assigns another property through its setter, that assignment is tracked afresh against the restored value. When the hook computes the same value the field already has, nothing is recorded; when it computes a different one, HasRoleEdits truthfully becomes true again. Pretending the row is clean in that case would be worse.

Undo still calls AddConditionalIsDirty. If a row is saved and its dirty mark is cleared somewhere else, undoing afterwards changes the entity relative to what was saved, and that has to be noticed. I do not try to clear the mark either, since it belongs to the base class and may stand for reasons beyond these five fields. A screen that wants to know about field differences should ask HasRoleEdits instead.

The save case is also why AcceptRoleEdits exists. Without it, an undo after a successful save would go back to the values from before that save. Calling it forgets the recorded values and leaves the entity alone, so the next edit is measured from what the row holds then. Nothing calls it automatically; the saving code has to do that once it wants this behaviour. StepDetailRolesCollection wraps existing items and also wraps newly created WorkFlowRoleDetail objects, and for a new one the starting point is whatever the entity held when it was wrapped. Undoing does not remove such a row from the collection.

Existing callers keep the same constructors and the same properties. What they can observe is an additional PropertyChanged for HasRoleEdits on each real field change, raised after the dirty mark and before the Changed hook. A listener that reacts to every property name will see it too, which is probably harmless but worth checking. Another limit is that only writes through the wrapper are followed: code that assigns to the entity directly bypasses the setter and so is not counted as an edit, although a later real change through the setter will take that directly written value as the starting one if the field has no entry yet.

Tests should pin down the round trip first: StatusId from "A" to "B" to "C" followed by an undo gives "A", with HasRoleEdits false and PropertyChanged raised for StatusId. A second test sets the field back by hand and expects HasRoleEdits false without any undo. A third edits IsDeleted and RoleName together and checks that both return while an unedited WfaId raises nothing. A last one edits, accepts, edits again and undoes, expecting the accepted value rather than the very first, and checks that undoing an unedited row raises no notification at all.

@@ -3,8 +3,11 @@
  * workflow id through to the entity with change tracking. Each setter first calls a Changing
  * partial hook that may rewrite the incoming value, then stores it only if it differs, marks the
  * row dirty and calls a Changed hook, and last raises PropertyChanged. A hook with no body
- * elsewhere in the class has no effect, and the setter then acts as a plain pass-through.
+ * elsewhere in the class has no effect, and the setter then acts as a plain pass-through. The
+ * value a field starts with is kept at its first real change, so a row can report its edits,
+ * undo them, or accept them as its new starting point.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.WorkFlowMaintainer;
 using EvraTo.Contracts.LL;
 using EvraTo.DataServices.Shared;
@@ -19,9 +22,14 @@
 {
     public partial class WorkFlowRoleDetailViewModel : BaseEntityWrapper<WorkFlowRoleDetail>
     {
-        /// <summary>
-        /// Forwards isStartMarkingDirty to the base with the other two arguments fixed; nothing
-        /// else runs while the object is built.
+        private enum RoleField { RoleId, RoleName, StatusId, IsDeleted, WfaId }
+
+        // Holds an entry only for a field that now differs from the value it started with.
+        private readonly Dictionary<RoleField, object> _startValues = new Dictionary<RoleField, object>();
+
+        /// <summary>
+        /// Forwards isStartMarkingDirty to the base with the other two arguments fixed. Starting
+        /// values are not copied here; each one is kept when its field first changes.
         /// </summary>
         public WorkFlowRoleDetailViewModel(WorkFlowRoleDetail entity, Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -52,10 +60,12 @@
                     OnRoleIdChanging(ref value);
                     if (!Equals(Entity.RoleId, value))
                     {
+                        string previous = Entity.RoleId;
                         Entity.RoleId = value;
                         AddConditionalIsDirty();
+                        TrackEdit(RoleField.RoleId, previous, value);
                         // The changed hook runs only on a real change, after the new value is
-                        // stored and the row marked dirty.
+                        // stored, the row marked dirty and the edit tracked.
                         OnRoleIdChanged();
                     }
                     RaisePropertyChanged(() => RoleId);
@@ -75,8 +85,10 @@
                     OnRoleNameChanging(ref value);
                     if (!Equals(Entity.RoleName, value))
                     {
+                        string previous = Entity.RoleName;
                         Entity.RoleName = value;
                         AddConditionalIsDirty();
+                        TrackEdit(RoleField.RoleName, previous, value);
                         OnRoleNameChanged();
                     }
                     RaisePropertyChanged(() => RoleName);
@@ -93,8 +105,10 @@
                     OnStatusIdChanging(ref value);
                     if (!Equals(Entity.StatusId, value))
                     {
+                        string previous = Entity.StatusId;
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        TrackEdit(RoleField.StatusId, previous, value);
                         OnStatusIdChanged();
                     }
                     RaisePropertyChanged(() => StatusId);
@@ -114,8 +128,10 @@
                     OnIsDeletedChanging(ref value);
                     if (!Equals(Entity.IsDeleted, value))
                     {
+                        bool previous = Entity.IsDeleted;
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
+                        TrackEdit(RoleField.IsDeleted, previous, value);
                         OnIsDeletedChanged();
                     }
                     RaisePropertyChanged(() => IsDeleted);
@@ -134,19 +150,114 @@
                     // change in letter case alone counts as a change.
                     if (!Equals(Entity.WfaId, value))
                     {
+                        string previous = Entity.WfaId;
                         Entity.WfaId = value;
                         AddConditionalIsDirty();
+                        TrackEdit(RoleField.WfaId, previous, value);
                         OnWfaIdChanged();
                     }
                     RaisePropertyChanged(() => WfaId);
                 }
             }
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// True while at least one field differs from the value it started with. Only values set
+        /// through this wrapper are followed, not direct writes to the entity.
+        /// </summary>
+        public bool HasRoleEdits
+        {
+            get { return _startValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every edited field back to the value it started with. The row stays dirty.
+        /// </summary>
+        public void UndoRoleEdits()
+        {
+            if (Entity == null || _startValues.Count == 0)
+            {
+                return;
+            }
+
+            var undone = new Dictionary<RoleField, object>(_startValues);
+            _startValues.Clear();
+
+            // All values go back before any hook runs, so no hook sees a half-restored row.
+            foreach (var pair in undone)
+            {
+                switch (pair.Key)
+                {
+                    case RoleField.RoleId: Entity.RoleId = (string)pair.Value; break;
+                    case RoleField.RoleName: Entity.RoleName = (string)pair.Value; break;
+                    case RoleField.StatusId: Entity.StatusId = (string)pair.Value; break;
+                    case RoleField.IsDeleted: Entity.IsDeleted = (bool)pair.Value; break;
+                    case RoleField.WfaId: Entity.WfaId = (string)pair.Value; break;
+                }
+            }
+            AddConditionalIsDirty();
+            RaisePropertyChanged(() => HasRoleEdits);
+
+            if (undone.ContainsKey(RoleField.RoleId))
+            {
+                OnRoleIdChanged();
+                RaisePropertyChanged(() => RoleId);
+            }
+            if (undone.ContainsKey(RoleField.RoleName))
+            {
+                OnRoleNameChanged();
+                RaisePropertyChanged(() => RoleName);
+            }
+            if (undone.ContainsKey(RoleField.StatusId))
+            {
+                OnStatusIdChanged();
+                RaisePropertyChanged(() => StatusId);
+            }
+            if (undone.ContainsKey(RoleField.IsDeleted))
+            {
+                OnIsDeletedChanged();
+                RaisePropertyChanged(() => IsDeleted);
+            }
+            if (undone.ContainsKey(RoleField.WfaId))
+            {
+                OnWfaIdChanged();
+                RaisePropertyChanged(() => WfaId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptRoleEdits()
+        {
+            _startValues.Clear();
+            RaisePropertyChanged(() => HasRoleEdits);
+        }
+
+        /// <summary>
+        /// Keeps the first replaced value of a field and forgets it once the field is back to it.
+        /// </summary>
+        private void TrackEdit(RoleField field, object previous, object current)
+        {
+            object start;
+            if (!_startValues.TryGetValue(field, out start))
+            {
+                _startValues.Add(field, previous);
+            }
+            else if (Equals(start, current))
+            {
+                _startValues.Remove(field);
+            }
+            RaisePropertyChanged(() => HasRoleEdits);
         }
         #endregion
 
         /// <summary>
         /// Each property pairs a Changing hook that takes the value by ref with a Changed hook that
         /// takes nothing; with no body elsewhere, the ref value reaches the comparison untouched.
+        /// An undo skips the Changing hooks and runs only the Changed hooks of restored fields.
         /// </summary>
         partial void OnRoleIdChanging(ref string value);
         partial void OnRoleIdChanged();
